Service discovery in the composition root pairs each service interface with its implementations twice: once for single services and once for multi-service interfaces. The two copies differ only in which pair of boolean flags they pass, and those flags must always be opposite. The single-service copy also wraps anonymous types inside anonymous types just to group by concrete type. The pairing should live in one place, so both registration kinds use the same discovery rules. Registrations, exception messages and startup behaviour must stay exactly as they are.

The composition root scans every loaded type and registers two kinds of service. Single-service interfaces are those without [RegisterAll]. Each one is registered when exactly one [Service]-marked class implements it, and classes that implement several such interfaces share one singleton registration. Multi-service interfaces carry [RegisterAll]. They are registered with RegisterAll over every implementing class, whether or not it is marked [Service], after a separate check rejects classes that have neither [Service] nor [Export].

Both registration methods start the same way. RegisterSingleServices calls GetServiceTypes(allTypes, false) and pairs each result with GetConcreteTypes(allTypes, serviceType, true). RegisterMultipleServices calls GetServiceTypes(allTypes, true) and pairs each result with GetConcreteTypes(allTypes, serviceType, false). The two boolean arguments are not independent. "No [RegisterAll]" always goes with "require [Service]", and "[RegisterAll]" always goes with "do not require [Service]". Nothing in the code ties them together, so the rule is restated by hand at each call site, and a future edit to one copy could quietly break the symmetry.

The single-service copy is also harder to read than it needs to be. It builds an anonymous pair of serviceType and concreteTypes, filters on Count == 1, and then wraps that pair in a second anonymous object holding the original and a nested { ServiceType, ConcreteType }. Only then does it group on a.registration.ConcreteType with a.registration.ServiceType as the element. The outer "a" member is never used again. The multi-service copy has the opposite oddity: a projection from { serviceType, concreteTypes } to an identical { a.serviceType, a.concreteTypes }, which does nothing.

I want one private helper that takes allTypes and the multiple flag and returns the service interfaces of that kind, each paired with its implementing classes. It derives the [Service] requirement as the negation of multiple, so the pairing rule is written once. Because the pair has to cross a method boundary, anonymous types no longer work. A small private nested class holding ServiceType and ConcreteTypes is the simplest carrier. I considered KeyValuePair<Type, IList<Type>>, but Key and Value say nothing at the call sites, and a Tuple's Item1 and Item2 are worse. The nested class sits next to SingletonLifestyleSelectionBehavior, which is where the file already keeps its private helper types.

I keep GetServiceTypes and GetConcreteTypes as they are. They already express the two filters cleanly, and the new helper just composes them. Folding them into the helper would change more without gaining anything. The helper returns a materialized list, as both copies do today with ToList. That matters for the multi-service path, which enumerates the registrations once in the loop and again in the final SelectMany.

With the helper in place, RegisterSingleServices becomes a short chain: take the single-kind registrations, keep those whose ConcreteTypes.Count == 1, and group ConcreteTypes[0] to ServiceType. The intermediate registrations list disappears, and so does the nested anonymous object. The grouping goes into the same registrationsByConcreteType variable that the loop and the return statement already use, so the code that creates the shared Lifestyle.Singleton registration and adds it under the concrete type and each service type is left alone. The old comments described the intermediate steps being removed ("pair the service type with its single concrete service type", "now we know what types to register"). I replace them with one comment explaining that interfaces with zero or several [Service] implementations are skipped and that the rest are grouped by their single implementation.

Ordering needs a moment of care, because the order of AddRegistration calls and of the returned list should not move. Today GroupBy runs over a list that keeps the order of GetServiceTypes, filtered by Count == 1. GroupBy yields groups in order of each key's first appearance and keeps element order within a group. The new chain feeds GroupBy the same sequence in the same order: the helper preserves GetServiceTypes order, and Where preserves it too. The groups, their order and their contents are therefore identical.

RegisterMultipleServices changes only in where its pairs come from and in the casing of the member names. Its trace message, the attribute check, the exception text and the RegisterAll call all read the same data as before. The returned list is still the distinct concrete types over all registrations.

Here is one example. Take an interface IFoo without [RegisterAll], a class Foo1 marked [Service], and a class Foo2 that implements IFoo without the attribute. Today GetConcreteTypes with true returns [Foo1], Count is 1, and Foo1 is registered under itself and IFoo. With the helper, multiple is false, so the [Service] requirement is true and the concrete types are [Foo1], giving the same registration. If Foo2 were also marked [Service], the count would be 2 in both versions and IFoo would be skipped. Now a class Qux marked [Service] that implements two attribute-free interfaces IA and IB, each with no other [Service] implementation, forms one group keyed by Qux with elements [IA, IB] in both versions. It therefore gets one shared singleton registration.

For a multi-service example, take an interface IBar with [RegisterAll], a class Bar1 marked [Export], and a class Bar2 with no attribute. Today GetConcreteTypes with false returns [Bar1, Bar2]. Bar2 fails the check, and the method throws "The following types implement IBar's full name, but lack the [Service] attribute: " followed by Bar2's full name. The helper with multiple true passes false as the requirement, gets the same [Bar1, Bar2], and the same exception text follows.

The caller in Configure stores the single-service result in singleServices, yet the method returns concrete types, not services. Its sibling is already called multipleConcreteTypes. While I am making the two paths read alike, I rename the local to singleConcreteTypes and update the Concat that feeds the duplicate check. It is a local variable, so nothing outside the method depends on it. The duplicate check itself and its message do not change.

The doc comments on the two registration methods stay accurate for the single-service method. The multi-service method's summary has no returns element even though it returns the concrete types, so I add one in the same wording the single-service method uses. The new helper gets a short summary that states the pairing rule, because that rule is now written down in exactly one place.

There are no public names involved. CompositionRoot's constructor and ResolveMainForm are what the application context uses, and neither is touched. The new helper and the nested class are private. No registration, lifestyle or exception changes, so startup behaves the same.

A test should pin down the behaviour that the refactoring could most easily disturb. One check is a class implementing two single-service interfaces: resolving either interface, or the class itself, must yield the same instance. Another is an interface with two [Service] implementations, which should stay unregistered and so fail through the unregistered-type handler. A [RegisterAll] interface with an attribute-free implementation must still throw the existing message. Finally, a class that is both a single-service implementation and a multi-service member must still trigger the "registered more than once" error.

@@ -36,13 +36,13 @@
             // plug-in library stops startup.
             var allTypes = GetModelerAssemblies().SelectMany(a => a.GetTypes()).ToList();
 
-            var singleServices = RegisterSingleServices(container, allTypes);
+            var singleConcreteTypes = RegisterSingleServices(container, allTypes);
             var multipleConcreteTypes = RegisterMultipleServices(container, allTypes);
 
             // A concrete type may appear in only one of the two registration kinds; being both a
             // single-service and a multi-service implementation fails configuration here rather
             // than at resolve time.
-            var typesThatHaveBeenRegisteredMoreThanOnce = EnumerableUtil.Duplicates(singleServices.Concat(multipleConcreteTypes)).ToList();
+            var typesThatHaveBeenRegisteredMoreThanOnce = EnumerableUtil.Duplicates(singleConcreteTypes.Concat(multipleConcreteTypes)).ToList();
             if (typesThatHaveBeenRegisteredMoreThanOnce.Any())
                 throw new InvalidOperationException(String.Format("The following types are registered more than once: {0}",
                     typesThatHaveBeenRegisteredMoreThanOnce.CommaSeparated()));
@@ -105,19 +105,13 @@
         /// <returns>A list of concrete types that were registered.</returns>
         private static IList<Type> RegisterSingleServices(Container container, IList<Type> allTypes)
         {
-            var registrations = GetServiceTypes(allTypes, false)
-                // pair all service types with all concrete service types that implement it
-                .Select(serviceType => new { serviceType, concreteTypes = GetConcreteTypes(allTypes, serviceType, true) })
-                // since we only want to register single services here, ignore all other service type
-                .Where(a => a.concreteTypes.Count == 1)
-                // we now know that there is exactly one concrete type for this service type. 
-                // pair the service type with its single concrete service type.
-                .Select(a => new { a, registration = new { ServiceType = a.serviceType, ConcreteType = a.concreteTypes[0] } })
+            // since we only want to register single services here, ignore service types that have
+            // no [Service] implementation or more than one. Group the remaining service types by
+            // their single concrete type.
+            var registrationsByConcreteType = GetServiceRegistrations(allTypes, false)
+                .Where(r => r.ConcreteTypes.Count == 1)
+                .GroupBy(r => r.ConcreteTypes[0], r => r.ServiceType)
                 .ToList();
-
-            // now we know what types to register and what service types they implement.
-            // group all service types by the concrete type.
-            var registrationsByConcreteType = registrations.GroupBy(a => a.registration.ConcreteType, a => a.registration.ServiceType).ToList();
             foreach (var registrationsForConcreteType in registrationsByConcreteType)
             {
                 var concreteType = registrationsForConcreteType.Key;
@@ -141,31 +135,41 @@
         /// For every multiple services interface, do 
         /// container.RegisterAll(serviceInterface, concreteTypes)
         /// </summary>
+        /// <returns>A list of concrete types that were registered.</returns>
         private static IList<Type> RegisterMultipleServices(Container container, IList<Type> allTypes)
         {
-            var registrations =
-                GetServiceTypes(allTypes, true)
-                    // pair all service types with all concrete service types that implement it
-                    .Select(serviceType => new { serviceType, concreteTypes = GetConcreteTypes(allTypes, serviceType, false) })
-                    .Select(a => new { a.serviceType, a.concreteTypes }).ToList();
+            var registrations = GetServiceRegistrations(allTypes, true);
 
             foreach (var registration in registrations)
             {
                 if (logger.IsTraceEnabled)
-                    logger.Trace("Adding registrations for {0}: {1}.", registration.serviceType.FullName, String.Join(", ", registration.concreteTypes.Select(t => t.FullName)));
+                    logger.Trace("Adding registrations for {0}: {1}.", registration.ServiceType.FullName, String.Join(", ", registration.ConcreteTypes.Select(t => t.FullName)));
                 // Multi-service members are found without requiring [Service], so this check is
                 // what rejects an implementation marked with neither [Service] nor [Export].
                 var typesThatLackAttribute = // check that each concrete type has an attribute: [Service], or [Export] for multiple services.
-                    registration.concreteTypes.Where(t => !HasAttribute<ServiceAttribute>(t) && !HasAttribute<ExportAttribute>(t)).ToList();
+                    registration.ConcreteTypes.Where(t => !HasAttribute<ServiceAttribute>(t) && !HasAttribute<ExportAttribute>(t)).ToList();
 
                 if (typesThatLackAttribute.Any())
                     throw new InvalidOperationException(String.Format("The following types implement {0}, but lack the [Service] attribute: {1}.",
-                        registration.serviceType.FullName,
+                        registration.ServiceType.FullName,
                         typesThatLackAttribute.Select(t => t.FullName).CommaSeparated()));
-                container.RegisterAll(registration.serviceType, registration.concreteTypes);
-            }
-
-            return registrations.SelectMany(s => s.concreteTypes).Distinct().ToList();
+                container.RegisterAll(registration.ServiceType, registration.ConcreteTypes);
+            }
+
+            return registrations.SelectMany(s => s.ConcreteTypes).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Pairs every service interface of the requested kind with the concrete types that implement it.
+        /// Single-service interfaces (no [RegisterAll]) only count implementations marked [Service];
+        /// multi-service interfaces ([RegisterAll]) count every implementation.
+        /// </summary>
+        private static IList<ServiceRegistration> GetServiceRegistrations(IList<Type> allTypes, bool multiple)
+        {
+            var requireServiceAttribute = !multiple;
+            return GetServiceTypes(allTypes, multiple)
+                .Select(serviceType => new ServiceRegistration(serviceType, GetConcreteTypes(allTypes, serviceType, requireServiceAttribute)))
+                .ToList();
         }
 
         private static IEnumerable<Type> GetServiceTypes(IList<Type> allTypes, bool multiple)
@@ -217,6 +221,19 @@
             return hostForm;
         }
 
+        private class ServiceRegistration
+        {
+            public ServiceRegistration(Type serviceType, IList<Type> concreteTypes)
+            {
+                ServiceType = serviceType;
+                ConcreteTypes = concreteTypes;
+            }
+
+            public Type ServiceType { get; private set; }
+
+            public IList<Type> ConcreteTypes { get; private set; }
+        }
+
         private class SingletonLifestyleSelectionBehavior : ILifestyleSelectionBehavior
         {
             public Lifestyle SelectLifestyle(Type serviceType, Type implementationType)
